The light-enemies holopet gives up as soon as its target dies, even when most of its 5 seconds are left and other hostile creatures stand close by. It should go on to the healthiest remaining hostile creature near the owner's target position, including one right beside the pet, and go dark on the way. One activation must still last no more than 5 seconds after its first target is found, and the pet should wander when nobody is left. Each search should also choose only from creatures it finds itself, never fall back on an earlier target.

The pet runs on a small state machine. GetItem scans for a creature, MoveToItem flies to it, and Wander is the idle state. In MoveToItem a single condition covers three cases: no target, a killed target, and an expired failsafe timer. All three lead to Wander. A kill after one second therefore ends the effect just as surely as the timer does, and the owner loses the remaining four seconds while a fight may still be going on.

The two endings mean different things. An expired timer says the activation is used up. A dead target only says that this creature no longer needs light. So I want the timer tested first, on its own, still leading to Wander, and a missing or killed target handled separately by going back to GetItem. If both are true in the same update, the timer wins and the result is what it is today.

I reuse GetItem rather than scanning inside MoveToItem, because the choice of the healthiest hostile creature already lives there and a second copy of that loop could drift from the first. The scan does have to behave a little differently after a death, though, so it needs to know why it runs. A boolean field is enough for that. MoveToItem sets it when the target is gone, and GetItem clears it once the scan has been judged, so it never leaks into a later activation.

The first difference is the timer. GetItem resets it on every scan, which is right while a fresh activation waits for its first target. After a death a reset would grant another 5 seconds per kill, and a crowded area could keep the pet busy with no fixed limit. Skipping the reset for a follow-up keeps the bound: 5 seconds from the moment the first target is found, however many creatures die in between.

The second difference is the distance rule. A creature less than 10 units from the pet is skipped today. That is a reasonable rule for an activation, but after a death the pet is normally hovering beside the creature it just lit, so the neighbours most worth lighting are the very ones the rule excludes. I drop it for the follow-up only. The 30-unit range around the owner's target position still applies, so the pet does not stray from where the owner is looking.

The third difference is what an empty scan means. After an activation the pet stays in GetItem and scans again every update until something turns up. For a follow-up that would be wrong: the timer is only tested in MoveToItem, so the pet could sit in GetItem past its 5 seconds. One scan per death, then Wander if it finds nobody, avoids that.

Telling an empty scan apart needs one more correction. The scan leaves currentTarget alone when it finds nothing, and the check after it only asks whether currentTarget is set. The creature from last time therefore passes as a fresh find. With a dead leftover, the follow-up would bounce between the two states until the timer ran out. Clearing currentTarget before each scan makes the check mean what it says. It also changes a plain activation: with nobody in range the pet now keeps looking, instead of chasing an old living target or dropping straight back to Wander because of a dead one.

The light needs care too, since Wander is what removes it and a follow-up bypasses Wander. Left alone, it would probably keep shining over the dead creature while the pet flies off. Setting its brightness to 0 when the target is gone is enough, and the light object can be used again at the next creature. The target may die before the pet ever gets close, so the light can still be null at that point and has to be checked.

Take a target that dies 1.5 seconds in, with one other hostile creature of health 40 standing 6 units from the pet and inside the 30-unit range. Today the state becomes Wander at once. With the new behaviour the light goes dark, the next update scans, the 6 units no longer disqualify the creature, and the pet heads for it with about 3.5 seconds left. If that creature stood 6 units away at the moment of activation instead, it would still be skipped, because 6 is below 10.

A test should pin down that handover, the return to Wander after an empty follow-up, and that two kills in a row do not stretch the total past 5 seconds. It should also cover a second activation with nobody in range after a first one that timed out on a living creature: the state has to stay GetItem. The file's opening comment and the one above the scan both describe the old rules, so they have to change as well.

@@ -2,7 +2,9 @@
  * After activation, the pet seeks the healthiest living hostile creature within 30 units of the
  * owner's target position and at least 10 units from the pet. It flies to a point 2 units beside
  * that creature's centre and, once within 5 units, flashes a point light there. When the target
- * dies or 5 seconds pass, it returns to wandering, which removes the light.
+ * dies, the light goes dark and the pet scans once more, this time at any distance from itself,
+ * and moves on to the next creature if there is one. When none is left, or 5 seconds after the
+ * first target was found, it returns to wandering, which removes the light.
  */
 using UnityEngine;
 [FactoryAttribute( "Holopets", "LightEnemies" )]
@@ -21,6 +23,10 @@
 	Creature currentTarget;
 	DynamicPointLight light;
 	Timer failsafeTimer = new Timer( 5 );
+	
+	// Set when a target is gone before the timer runs out, so that the next scan continues the
+	// same activation instead of starting a new one.
+	bool followUp;
 	
 	public override void init()
 	{
@@ -45,8 +51,11 @@
 				}
 				break;
 			case DelegateThing.GetItem:
-				// While no target is set the state stays GetItem, so this scan repeats every
-				// update.
+				// After an activation the state stays GetItem while no target is set, so this
+				// scan repeats every update. A follow-up scans only once.
+				//
+				// The last target is dropped first, so only this scan can supply the next one.
+				this.currentTarget = null;
 				this.pet.currentWorld.getEntitiesInRange( this.pet.owner.GetTargetPosition(), 30, null, ref nearTargets );
 				var targetHealth = 0;
 				
@@ -64,7 +73,8 @@
 					if ( nearTargets[ i ].factionID == this.pet.owner.factionID )
 						continue;
 					
-					if ( Vector2.Distance( nearTargets[ i ].pos, this.pet.pos ) < 10 )
+					// A follow-up starts beside the last target, so close creatures count too.
+					if ( !this.followUp && Vector2.Distance( nearTargets[ i ].pos, this.pet.pos ) < 10 )
 						continue;
 					
 					// Keeps the highest health seen; starting from 0, ties keep the earlier
@@ -76,15 +86,31 @@
 					}
 				}
 				
-				failsafeTimer.reset();
+				// A follow-up shares the 5 seconds of the activation it belongs to.
+				if ( !this.followUp )
+					failsafeTimer.reset();
 				
 				if ( currentTarget != null )
 					this.currentState = DelegateThing.MoveToItem;
+				else if ( this.followUp )
+					this.currentState = DelegateThing.Wander;
+				
+				this.followUp = false;
 				break;
 			case DelegateThing.MoveToItem:
-				if ( this.currentTarget == null || this.currentTarget._killed || this.failsafeTimer.expired() )
+				if ( this.failsafeTimer.expired() )
 				{
 					this.currentState = DelegateThing.Wander;
+				}
+				else if ( this.currentTarget == null || this.currentTarget._killed )
+				{
+					// Time is left, so look for another creature. The light stays dark until the
+					// pet has reached it.
+					if ( this.light != null )
+						this.light.brightness = 0;
+					
+					this.followUp = true;
+					this.currentState = DelegateThing.GetItem;
 				}
 				else
 				{
